The city picker keeps the first city list it ever loads. When it is opened again for another country, the old country's cities are still offered, so a user can pick a city that does not belong to the chosen country. The cities on offer should always match the country of the current visit, including a visit that names none, even when answers arrive late or out of order. The page also needs to know whether cities are loading, the country has none, or the list could not be fetched, and to offer another attempt. Reopening for the same country after a failed load should try again.

The weakness sits in how two checks work together. OnNavigatedTo notices that the country has changed, stores it in SelectedCountry and calls PopulateCities. PopulateCities then asks only whether Cities is null. So the first check says a new list is needed, and the second refuses to fetch one as soon as any list exists, whichever country it was fetched for.

Take a first visit with "US" and a second with "CA" on the same view model. Under the present lines the first visit finds Cities null, calls GetCityBasedOnCountryRegionIdAsync with "US" and fills the list. On the second visit "CA" differs from "US", SelectedCountry becomes "CA", PopulateCities runs, finds Cities set and does nothing. The popup then says "CA" and offers cities of "US". With the new lines the second visit clears Cities, asks the service for "CA" and shows that answer.

Whether one view model really serves several visits depends on how navigation is set up. The popup is registered for navigation together with this view model, and that alone does not settle the lifetime. The existing comparison with SelectedCountry only makes sense if the instance can be arrived at more than once, though, so I treat that as a supported case and make it right.

The simplest repair would be to drop the null check and fetch on every call. That fixes the plain sequence and leaves a worse one open. PopulateCities is async void and is not awaited, so two requests can be under way together, and whichever answers last wins. The present lines already allow this: if "CA" arrives while "US" is still unanswered, Cities is null both times, both calls go out, and a slow "US" answer overwrites the "CA" list.

So each load takes a number from a counter, and after the await it compares its own number with the newest. In the example "US" holds 1 and "CA" holds 2. If "CA" answers first, its list is assigned. When "US" answers afterwards, 1 no longer equals 2 and the method returns without touching Cities. The counter needs no lock, because the continuation resumes on the calling UI thread, as the comment beside the await says, and arrivals are handled there too.

I considered comparing the country after the await instead of a number. That breaks down for "US", "CA", "US" in quick succession, where the first "US" answer would look current although a newer "US" request is still running. The loading state would end too early and a second assignment would follow. Cancellation is another thought, but the service call as used here takes only the country, and I do not want to change the service for this.

The decision to load moves into one small method, RefreshCities, which remembers the country that the current list or request belongs to. It returns early only when the country is the same and there is either a list or a request still under way. Everything else starts a load. OnNavigatedTo can then simply store the country and call it on each arrival. The SelectedCountry assignment needs no surrounding condition, since storing an equal string through that property should raise nothing, in line with the rule stated on IsPopUpVisible for all the properties here.

This also closes a gap for failed loads. Today, if the service returns null for "US", Cities stays null, yet reopening with "US" skips the block because SelectedCountry is already "US". The user stays stuck with nothing until another country or no country is passed. With the new lines the second "US" visit finds the same country, no load running and Cities null, so it asks again.

A visit without a country needs a deliberate choice. Today it always enters the block, and with no list loaded it calls the service with null. I keep that request as it is and treat null as a country value of its own. The difference is that after a "US" list, a visit with no country now loads the list for null rather than showing "US" cities. Repeated visits without a country reuse that list once it exists, because two nulls compare as equal.

Clearing the old list at the start of a load, rather than when the answer comes, matters for correctness: otherwise the wrong cities remain selectable for as long as the request runs. Null is the right cleared value, because Cities is already null before the first load, so the page has to cope with it anyway. The clearing also happens synchronously within OnNavigatedTo, before the SelectedCity parameter is read, so whatever the page does in response to the list vanishing comes before the city for this visit is known.

A cleared list makes an unexplained blank popup more likely, which is why the state becomes bindable. IsLoadingCities is true while the newest request runs. IsCityListEmpty means the service answered with a list that has no entries, and IsCityListUnavailable means that the load ended without a list. These are three different messages for a user, and a null or empty Cities cannot tell loading from failure. Their setters are private since only the load knows the truth. The page still has to bind to them before anything appears on screen, and until then it behaves like a plain empty list.

ReloadCitiesCommand gives the page something to attach to a retry button. It goes through RefreshCities with SelectedCountry, so pressing it during a load or with a list already present does nothing, and repeated taps cannot pile up requests. It follows the lazy pattern of ClosePopupCommand beside it.

The states are settled in a finally block, guarded by the same number check. If the service call throws, the exception still leaves the async void method as it does today, because swallowing it would hide a fault that the application may handle centrally. The loading state does not stay on, however, and the list is marked unavailable. A superseded request leaves all three states alone, whether it answers or throws, since they describe the newer one.

Tests should drive the view model with a fake service whose tasks are completed by hand. The key cases are "US" then "CA" giving two calls and the "CA" list, the same pair answered in reverse order still ending with "CA", and "US" twice with a list giving one call. A null answer should set IsCityListUnavailable and let both a second visit and the command ask again. An empty answer should set IsCityListEmpty, and a throwing call should leave IsLoadingCities false. A visit without a country after "US" should pass null to the service.

@@ -1,7 +1,9 @@
 /*
  * Drives a city picker popup placed over a field on the calling page. OnNavigatedTo reads the
  * country, the current city and an optional frame from the navigation parameters. It loads the
- * city list for the country and places the popup at the frame's position and width. Picking a city
+ * city list for the country, replaces it when a later visit brings another country, and places the
+ * popup at the frame's position and width. IsLoadingCities, IsCityListEmpty and
+ * IsCityListUnavailable tell the page what state the list is in. Picking a city
  * sets SelectedCity and navigates back. OnNavigatedFrom then hands the city to the caller under
  * "PopupSelectedValue", with "PopupIntent" set to "SelectCity".
  */
@@ -23,11 +25,24 @@
         /// false.
         /// </summary>
         private bool isPopUpVisible;
+        private bool isLoadingCities;
+        private bool isCityListEmpty;
+        private bool isCityListUnavailable;
         private double popupWidth;
         private Thickness popupMargin;
         private List<DemographyModel> cities;
         private string selectedCity;
         private string selectedCountry;
+        /// <summary>
+        /// The country that Cities, or the request now under way, belongs to. Null also stands for
+        /// a visit that named no country.
+        /// </summary>
+        private string citiesCountry;
+        /// <summary>
+        /// Number of the newest city request. An answer to a request with a lower number is out of
+        /// date. Only touched on the UI thread.
+        /// </summary>
+        private int cityRequestNumber;
 
         public SelectCityPopupViewModel(INavigationService navigationService, ICommerceProxyService commerceProxyService) : base(navigationService)
         {
@@ -53,6 +68,27 @@
 
                 isPopUpVisible = value;
                 OnPropertyChanged(nameof(IsPopUpVisible));
+            }
+        }
+
+        /// <summary>
+        /// True while the newest city request is waiting for its answer.
+        /// </summary>
+        public bool IsLoadingCities
+        {
+            get
+            {
+                return isLoadingCities;
+            }
+            private set
+            {
+                if (isLoadingCities == value)
+                {
+                    return;
+                }
+
+                isLoadingCities = value;
+                OnPropertyChanged(nameof(IsLoadingCities));
             }
         }
 
@@ -112,6 +148,49 @@
             }
         }
 
+        /// <summary>
+        /// True when the service answered for the current country, but with no cities in the list.
+        /// </summary>
+        public bool IsCityListEmpty
+        {
+            get
+            {
+                return isCityListEmpty;
+            }
+            private set
+            {
+                if (isCityListEmpty == value)
+                {
+                    return;
+                }
+
+                isCityListEmpty = value;
+                OnPropertyChanged(nameof(IsCityListEmpty));
+            }
+        }
+
+        /// <summary>
+        /// True when the last load for the current country ended without a list.
+        /// ReloadCitiesCommand tries again.
+        /// </summary>
+        public bool IsCityListUnavailable
+        {
+            get
+            {
+                return isCityListUnavailable;
+            }
+            private set
+            {
+                if (isCityListUnavailable == value)
+                {
+                    return;
+                }
+
+                isCityListUnavailable = value;
+                OnPropertyChanged(nameof(IsCityListUnavailable));
+            }
+        }
+
         public string SelectedCity
         {
             get
@@ -153,22 +232,25 @@
         private ICommand closePopupCommand;
         public ICommand ClosePopupCommand => closePopupCommand ?? (closePopupCommand = new Command(OnCitySelected));
 
+        private ICommand reloadCitiesCommand;
+        /// <summary>
+        /// Asks for the cities again after a failed load. Does nothing while a load is running or
+        /// once a list is there.
+        /// </summary>
+        public ICommand ReloadCitiesCommand => reloadCitiesCommand ?? (reloadCitiesCommand = new Command(() => RefreshCities(SelectedCountry)));
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
 
             parameters.TryGetValue("SelectedCountry", out string selectedCountryValue);
 
-            // Example: first visit with "A" while SelectedCountry is null, so the values differ
-            // and a load starts. A later visit with "A" skips it. A missing parameter always
-            // enters the block and calls PopulateCities with null.
-            if (selectedCountryValue == null || selectedCountryValue != SelectedCountry)
-            {
-                SelectedCountry = selectedCountryValue;
-                // Not awaited, because PopulateCities is async void. OnNavigatedTo carries on and
-                // Cities appears later through its change notification.
-                PopulateCities(SelectedCountry);
-            }
+            // Null when the parameter is missing, which counts as a country value of its own.
+            SelectedCountry = selectedCountryValue;
+            // Example: a first visit with "A" starts a load, and a later visit with "A" keeps the
+            // list. A visit with "B" drops it and loads again. The load is not awaited, so
+            // OnNavigatedTo carries on and Cities appears later through its change notification.
+            RefreshCities(selectedCountryValue);
 
             parameters.TryGetValue("SelectedCity", out string selectedCityValue);
             // Overwritten on every arrival, and set to null when the parameter is absent.
@@ -196,20 +278,62 @@
             parameters.Add("PopupIntent", "SelectCity");
         }
 
+        /// <summary>
+        /// Starts a load unless the list for this country is already there or on its way.
+        /// </summary>
+        private void RefreshCities(string countryRegionId)
+        {
+            bool isSameCountry = string.Equals(citiesCountry, countryRegionId);
+            // Without a list and without a running request the last load failed, or there was none
+            // yet, so the same country is asked for again.
+            if (isSameCountry && (IsLoadingCities || Cities != null))
+            {
+                return;
+            }
+
+            citiesCountry = countryRegionId;
+            PopulateCities(countryRegionId);
+        }
+
         private async void PopulateCities(string countryRegionId)
         {
-            // It fetches only while no list is loaded. Once Cities is set, calls for another
-            // country leave the list as it is.
-            if (Cities == null)
+            int requestNumber = ++cityRequestNumber;
+
+            // The old list goes at once, so no city of another country can be picked while the
+            // request is running.
+            Cities = null;
+            IsCityListEmpty = false;
+            IsCityListUnavailable = false;
+            IsLoadingCities = true;
+
+            try
             {
                 // The continuation resumes on the calling (UI) thread, so Cities is set there.
                 var response = await commerceProxyService.GetCityBasedOnCountryRegionIdAsync(countryRegionId);
-                // A null response leaves Cities null, so the next call with a changed country
-                // tries again.
+                // A newer request has started in the meantime, and the list and its states now
+                // belong to that one.
+                if (requestNumber != cityRequestNumber)
+                {
+                    return;
+                }
+
+                // A null response leaves Cities null, so the next visit or ReloadCitiesCommand
+                // tries again, also for the same country.
                 if (response != null)
                 {
                     // Each service item is mapped into a DemographyModel for the list binding.
                     Cities = new List<DemographyModel>(response.Select(a => DemographyModel.MapFromSimpleCityInfo(a)));
+                }
+            }
+            finally
+            {
+                // Also reached when the service call throws, so the page never stays in the
+                // loading state. The exception itself still leaves this method.
+                if (requestNumber == cityRequestNumber)
+                {
+                    IsLoadingCities = false;
+                    IsCityListEmpty = Cities != null && Cities.Count == 0;
+                    IsCityListUnavailable = Cities == null;
                 }
             }
         }
